GenericSwitchScrollView always opens on the first pair of items. A caller that already knows which item matters, or that refills the list after its data changes, has no way to show that item or return to the place the user had paged to.

Let a caller fill the list starting from an item of its choice, and let it read which item currently comes first. A start too near the end should still show a full pair when there are two or more items, and a negative start should mean the first item. Filling by count alone must behave as today.

The position of the list lives in m_pivot, the data index in slot 0. Set takes only a count, stores it and puts m_pivot back to 0, then hands each cell its own slot number through OnShow. The slot number and the data index are the same thing there only because the pivot has just been zeroed. So every fill lands on items 0 and 1, whatever the user was looking at before.

That hurts in two situations. With six items, a caller that wants item 4 in front calls Set(6), gets items 0 and 1, and can only get there by sliding one item at a time. A caller that refills after a change in its data loses the page, and because m_pivot is private it cannot even remember where the list stood. The evolve popup fills its view with Set(m_datas.Count), so it is the kind of caller that could use both halves of this.

I want the start position to be part of the fill, not a separate jump afterwards. A jump method would first draw items 0 and 1 through OnShow and then draw the right pair over them, which is wasted work and may start loads for items nobody asked to see. Replaying Right in a loop is no better, because the class blocks a new move until the spare's slide reports finished. A second Set that takes the first index fills each visible cell once, with the right data.

The one-argument Set stays as a real method that passes 0 on, instead of gaining an optional parameter. Its signature then stays exactly what callers bind to now. With a start of 0 the clamp gives 0, each cell is active when its slot is below the count, and OnShow receives 0 and 1 in the same order as before, so existing callers see no difference.

The start needs a limit. The view shows a pair, so the furthest useful pivot is the count minus two, and never below 0 for short lists. The Right button already depends on that same number, so I give it one name, LastPivot, and use it both for the clamp and for the button. The check that there is more than one item stays in front of the button condition, and with two or more items LastPivot equals the old expression, so the button's result does not move.

Taking six items again, Set(6, 4) gives LastPivot 4 and pivot 4, the cells get items 4 and 5, and Right is off because 4 is not greater than 4. Set(6, 5) is pulled back to 4 and shows the same pair, so item 5 is visible in slot 1 instead of sitting beside an empty slot. Set(6, -1) becomes 0. With a single item, Set(1, 3) clamps to 0, slot 0 shows item 0, and slot 1 is hidden while OnShow still gets index 1, which is what a count of 1 does today.

Inside the loop, both the visibility test and the OnShow argument have to move from the slot to the data index together. If only one moved, a cell could be filled with one item and hidden according to another. For reading the position I expose the pivot as a get-only FirstIndex, so callers can save it and pass it back but cannot set it without the cells being refilled. If the list has shrunk in the meantime, the clamp takes care of the stale value.

A test should pin down the indexes OnShow receives for Set(6), Set(6, 4), Set(6, 5), Set(6, -1) and Set(1, 3), along with FirstIndex and the Right button after each. It should also page, save FirstIndex, refill with a smaller count and expect the last pair. The Left button should be on after a start past 0, which I expect from the Refresh at the end of Set but would assert as well.

@@ -3,6 +3,7 @@
  * A move places the spare beside the pair, slides all three one slot and fills the spare through
  * OnShow. It then rotates the references so m_cells again holds the visible pair. m_pivot tracks
  * the data index in slot 0, and a new move is blocked until the spare's slide reports finished.
+ * Set opens the list at the first item, or at a given index as far as the last full pair.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
     private int m_dataCount;
 
     /// <summary>
+    /// Data index of the first visible item. Pass it back to Set to refill the list without losing
+    /// the position. During a slide it is already the index the slide leads to.
+    /// </summary>
+    public int FirstIndex
+    {
+        get { return m_pivot; }
+    }
+
+    /// <summary>
+    /// Largest pivot that still fills both slots, or 0 when there are fewer than two items.
+    /// </summary>
+    private int LastPivot
+    {
+        get { return Mathf.Max(0, m_dataCount - 2); }
+    }
+
+    /// <summary>
     /// Cleared when a move starts and set again by finishedMove, so moves requested during a slide
     /// are ignored.
     /// </summary>
@@ -56,17 +74,27 @@
     public void Set(int dataCount)
     {
     
+        Set(dataCount, 0);
+    }
+
+    /// <summary>
+    /// Fills the list with firstIndex in slot 0. An index past the last full pair is pulled back
+    /// to that pair, and a negative one counts as 0.
+    /// </summary>
+    public void Set(int dataCount, int firstIndex)
+    {
         m_dataCount = dataCount;
-        m_pivot = 0;
-
-        for (int i = 0; i < m_cells.Length; ++i)
-        {
+        m_pivot = Mathf.Clamp(firstIndex, 0, LastPivot);
+
+        for (int i = 0; i < m_cells.Length; ++i)
+        {
+            int index = m_pivot + i;
             // Cells past dataCount are hidden, but OnShow is still called for them with their
-            // index.
-            m_cells[i].cacheGameObject.SetActive(i < dataCount);
+            // data index.
+            m_cells[i].cacheGameObject.SetActive(index < dataCount);
             if (null != OnShow)
             {
-                OnShow(m_cells[i], i);
+                OnShow(m_cells[i], index);
             }
         }
 
@@ -86,9 +114,9 @@
 		}
 		if (m_rightButton)
 		{
-			// Example: with 5 items at pivot 2, 3 > 2 keeps Right on; at pivot 3, showing items 3
-			// and 4, it turns off.
-			m_rightButton.Enabled = 1 < m_dataCount && m_dataCount - 2 > m_pivot;
+			// Example: with 5 items LastPivot is 3, so pivot 2 keeps Right on; at pivot 3, showing
+			// items 3 and 4, it turns off.
+			m_rightButton.Enabled = 1 < m_dataCount && LastPivot > m_pivot;
 		}
     }
 
